The check that every listed facility command can be created should say everything that went wrong when it fails. Today an exception thrown while one command is being created ends the whole run: the id is not named and the remaining commands are never tried. If a creation shows several message boxes, only the first text is kept. Nothing checks that a failed creation is noticed at all, so the check's own detection goes unproven. Each bad id should be reported with its exception or all its messages, and an id with no matching class should be covered too.

The loop over the ids is built to gather every failure before asserting: it adds a line to `failed` for each id whose result differs from the expected class name, and only then checks the count. That works for one kind of failure, where `Command.CreateInstance` gives back null. It doesn't work for an exception, because nothing in the loop catches one.

Take a made-up id, `Cmd.Facility.Foo`, whose constructor throws an `InvalidOperationException`. If that exception leaves `CreateInstance`, it passes through `CloseMessageBoxes` and out of the loop. The run does fail, but as a bare exception: `failed` is never printed, earlier entries in it are lost, and later ids are not tried. Under the new lines the same id gives the entry `Cmd.Facility.Foo -> exception: System.InvalidOperationException: ` followed by the exception's message, and the loop carries on. `CreateInstance` may well turn some exceptions into message boxes itself; I have not established which, and the test shouldn't have to depend on it.

The second loss is in the message boxes. The timer closes each box it finds, but the text is stored only while `text` is still null, so a second box is closed and forgotten. If a failing creation shows a box saying A and then one saying B, the report today reads `null: A`. With every text collected it reads `null: A | B`. The later box can easily be the more useful one, for instance when a general complaint comes first and the particular cause follows.

So `CloseMessageBoxes` gives back a list rather than a single string. The alternative is to keep a string and append to it inside the tick handler, but then the helper decides how the texts are joined, and "no box at all" has to be told apart from "a box with empty text" by way of null. A list leaves that to the caller. When no box appears, joining an empty list yields an empty string, so the entry is still `null: ` with nothing after it, just as concatenating a null string gives today.

I want the catch outside `CloseMessageBoxes`, not within it. That helper's job is to run an action and clear away what it shows, and its `using` already disposes the timer when the action throws. Turning an outcome into a line of text belongs next to the place that turns a null command into one, so both go into a small `Create` method that takes an id and returns either the class's full name or a description of the failure. The comparison in the loop stays the same strict equality with the expected full name, so neither a null nor an exception can slip through as a pass.

For the exception I report `GetBaseException()` and not the outermost one. Creating a class by name usually goes through reflection, which wraps a constructor's exception in a `TargetInvocationException` whose message says nothing useful. The base exception is the one that explains the failure, and for an unwrapped exception it is simply the exception itself. Any boxes shown before an exception are closed but not quoted in that case; the exception is the better explanation, and I would rather keep the entry short.

The remaining gap is that the detection itself is never exercised. While all listed commands load, the null branch, the closing of boxes and the reading of their text all go unused, and a change to the message box form could quietly break them. A second test with an id that names no class, `Cmd.Facility.NoSuchCommand`, pins this down: the result must start with `null: ` and must have some text after it. The comment on `CloseMessageBoxes` says a failed creation explains itself in a box, and an unknown class is probably the plainest case of that, though it still has to be checked against `CreateInstance` when the test first runs.

One case I leave alone on purpose is a command that is created properly but shows a box along the way. It passes today, since only the class name is compared, and it keeps passing. Whether such a box is a fault depends on the command, and making it a failure is a separate decision from reporting failures fully.

The fallback to `form.Text` when the `msgbox_text` field isn't found stays as it is, now applied to each box and not only the first. The summary above `CloseMessageBoxes` speaks of the first text or null, so it has to change along with the return type.

@@ -27,23 +27,51 @@
             var failed = new List<string>();
             foreach (string id in ids)
             {
-                string[] cmd = id.Split('.');
-                Command command = null;
-                string message = CloseMessageBoxes(() => command = Command.CreateInstance(cmd));
-                string made = command == null ? "null: " + message : command.GetType().FullName;
-                if (made != "ValleLia.Commands.Facility." + cmd[2])
+                string made = Create(id);
+                if (made != "ValleLia.Commands.Facility." + id.Split('.')[2])
                     failed.Add(id + " -> " + made);
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
         }
 
         /// <summary>
+        /// An id that names no class gives no command and says why, so that the test above would notice
+        /// and explain a listed command that cannot be created.
+        /// </summary>
+        [Fact]
+        public void UnknownFacilityCommandIsReportedWithItsMessage()
+        {
+            string made = Create("Cmd.Facility.NoSuchCommand");
+            Assert.StartsWith("null: ", made);
+            Assert.True(made.Length > "null: ".Length, "No message box text was read.");
+        }
+
+        /// <summary>
+        /// Creates the command with the given id and gives back the full name of its class or, if that
+        /// fails, the texts of the message boxes shown or the exception thrown.
+        /// </summary>
+        private static string Create(string id)
+        {
+            Command command = null;
+            try
+            {
+                List<string> messages = CloseMessageBoxes(() => command = Command.CreateInstance(id.Split('.')));
+                return command == null ? "null: " + string.Join(" | ", messages) : command.GetType().FullName;
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                return "exception: " + cause.GetType().FullName + ": " + cause.Message;
+            }
+        }
+
+        /// <summary>
         /// Runs the action with a timer on this thread that closes the message boxes it shows (a failed
-        /// creation says why in one) and gives back the text of the first one, or null.
+        /// creation says why in one) and gives back their texts in the order they were closed.
         /// </summary>
-        private static string CloseMessageBoxes(Action action)
+        private static List<string> CloseMessageBoxes(Action action)
         {
-            string text = null;
+            var texts = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -53,15 +81,14 @@
                         if (form.GetType().Name != "MessageBoxForm")
                             continue;
                         FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text == null)
-                            text = field != null ? (string)field.GetValue(form) : form.Text;
+                        texts.Add(field != null ? (string)field.GetValue(form) : form.Text);
                         form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts;
         }
 
         /// <summary>The tree's top folder, above the test's output folder.</summary>
